The settings tab reads the plan's password only once, when it is created. In the tab host the activity stays alive, so a plan opened or changed while the tab is in the background probably shows the wrong lock state here. Unchecking the lock box can also leave the plan's password in place, if the password field already holds an empty value. The screen never says whether the file is actually locked, or which decimal places are chosen. The screen should match the current plan every time it comes to the front, and unchecking the box should always unlock the file. Each entry should also summarise its real state.

Right now the settings screen syncs with the plan in a single place. `initPrefsFromPlan` runs from `OnCreate`. It looks up the `lockFile` checkbox and the `lockFilePassword` field. It checks the box when `plan.Password` is not empty and enables the field only then. After that, the screen follows the plan only through `OnSharedPreferenceChanged`, and that listener only reacts to edits made on this screen. The listener is registered in `OnResume` and removed in `OnPause`.

`MainActivity` hosts this screen as a tab through `LocalActivityManager`. It casts the current activity to `TabPrefs` to subscribe to `OnDecimalPlacesChange`. An activity hosted like that is probably created once and then only paused and resumed as the user switches tabs. So if another file is opened from the main tab while this one is paused, `OnCreate` does not run again. The checkbox then keeps whatever it showed before. Say the first plan had no password and the newly opened one has the password "abc". Today the box stays unchecked and the password field stays disabled, even though the file is locked.

The natural fix is to move the plan-to-screen sync into `OnResume`, before the listener is registered. The `FindPreference` lookups for the two lock preferences stay in `OnCreate`, next to the lookup for `m_decimalPlacesList`, because they never change. `initPrefsFromPlan` then only assigns state.

The order matters. Assigning `Checked` or `Text` on a preference persists the value to shared preferences. If the listener were already registered, those writes would come back through `OnSharedPreferenceChanged`. The password branch would then call `plan.Password.Set` with whatever the field holds and save the cache. Calling `initPrefsFromPlan` right after `base.OnResume()` and before `RegisterOnSharedPreferenceChangeListener` keeps the sync free of side effects on the plan.

I also considered refreshing the screen when the main tab opens a file, for example through an event like `OnDecimalPlacesChange` but in the other direction. That would need changes in `MainActivity` and a second subscription dance. Resyncing on resume covers every path by which the plan can change while this tab is hidden, and it stays inside this file.

The password field has its own stale-state problem. Its `Text` lives in shared preferences, not in the plan. The plan's password API as used here offers `Set` and `IsEmpty`, and I don't want to rely on a getter I haven't checked. So the resync handles the case it can handle exactly. When the plan has no password, the field text is set to "" so an old password does not linger in the dialog. When the plan has a password, the text is left alone.

That stale text leads to a real bug in the checkbox branch. Unchecking the box assigns `m_pswEditText.Text = ""`. The existing comment relies on that write calling the listener again for the password key, which clears the plan's password and saves. But Android probably notifies listeners only when a stored value actually changes. Suppose the field already holds "" while the plan has a password, for instance after a locked file was opened while the field was empty. Then no callback fires, and the plan stays locked even though the box now says it isn't. So the unchecked branch first assigns the empty text as before, so the usual path still runs when it applies. Then, if `plan.Password.IsEmpty()` is still false, it calls `plan.Password.Set("")` and `MainActivity.SaveInstanceCache(this)` directly. When the callback did fire, the plan is already empty by then and nothing is saved twice. The comment there has to say this now, since its claim of always clearing through the password branch is no longer the whole story.

The second half of the gap is feedback. A user can check the lock box and never enter a password. The plan then has no password, and the file is unlocked despite the tick. Today nothing on the screen says so. Next time the screen is synced, the box simply unchecks itself. A summary line on each preference fixes that. The checkbox shows one of three states: not locked when unchecked, locked when checked with a non-empty plan password, and a prompt to enter a password when checked without one. The password field shows whether a password is set. The decimal-places list shows its chosen entry.

All summaries come from one private helper. It reads the plan fresh each time, so the summaries always reflect the plan, not just the widgets. The summary texts are private constants next to the fields, because this file does not use string resources for anything else.

The helper is called at the end of `initPrefsFromPlan` and in every branch of the listener. In the checkbox branch it runs after the enabled state is updated, whether or not the nested password callback fired. That matters precisely in the "no change, no notification" case. In the password branch it runs after the save. Saving an empty password there sets `m_lockFileCheckBox.Checked` to false, which may re-enter the listener for the checkbox key. The nested call then assigns "" to a field already holding "", so nothing further cascades, and the summaries end up consistent either way. In the decimal branch the summary is refreshed before `OnDecimalPlacesChange` is raised. The subscriber, `updateCurBalance` in the main activity, is unaffected by the ordering.

One case needs care: the list may have no stored value yet. `ListPreference.Entry` is then null, and writing null over the summary would blank out whatever the XML resource provides. So the list summary is only replaced when an entry exists. The lock and password summaries always have a value to show, so they are set unconditionally. That also means they replace any summaries the resource might define for those two keys, which is intended.

Two worked examples. First, the plan has the password "abc" when the tab resumes, and the box was unchecked before. Under the present code the box stays unchecked and the field disabled. Under the new code the box becomes checked, the field enabled, the checkbox summary reads that the file is locked, and the password summary reads that a password is set. Second, the plan has a password but the field holds "", and the user unchecks the box. Under the present code the `Text` assignment changes nothing, no callback fires, and the plan keeps its password. Under the new code the plan's password is set to empty and the cache saved. The summaries then show an unlocked file with no password.

A test should pin down these things. Resuming after the plan's password changes updates `Checked`, `Enabled` and the summaries without calling `SaveInstanceCache`. Unchecking always leaves `plan.Password.IsEmpty()` true, whatever the field held before. Checking the box with an empty plan shows the pending-lock summary. A decimal-places change updates the summary and still raises `OnDecimalPlacesChange` exactly once. The event, its delegate type, and the public surface the main activity relies on stay exactly as they are.

@@ -1,10 +1,14 @@
 /*
  * Builds the settings screen from the XML resource and keeps the file-lock checkbox and password
  * field in step with the plan's password. The stored LastOpenedFile entry is taken off the screen.
+ * Each time the screen is resumed it is filled again from the current plan, so a plan opened or
+ * changed while the tab was in the background is shown correctly, and summaries tell whether the
+ * file is really locked and which decimal places are chosen.
  * While the screen is resumed it listens to shared-preference changes: the checkbox enables or
- * clears the password field, a password edit is written into the plan and the cache saved, and a
- * decimal-places change raises OnDecimalPlacesChange. The listener is registered in OnResume and
- * removed in OnPause, so changes are handled only while the screen is in front.
+ * clears the password field (and the plan's password), a password edit is written into the plan
+ * and the cache saved, and a decimal-places change raises OnDecimalPlacesChange. The listener is
+ * registered in OnResume and removed in OnPause, so changes are handled only while the screen is
+ * in front.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +31,12 @@
 
         private ListPreference m_decimalPlacesList;
 
+        private const string LockOffSummary = "File is not locked";
+        private const string LockOnSummary = "File is locked with a password";
+        private const string LockPendingSummary = "Enter a password to lock the file";
+        private const string PasswordSetSummary = "Password set";
+        private const string NoPasswordSummary = "No password set";
+
         public delegate void ChangePrefHandler();
         public event ChangePrefHandler OnDecimalPlacesChange;
 
@@ -44,7 +54,10 @@
 
 
             m_decimalPlacesList = (ListPreference)FindPreference("decimalPlaces");            
-            initPrefsFromPlan();
+            m_lockFileCheckBox = (CheckBoxPreference)FindPreference("lockFile");
+            m_pswEditText = (EditTextPreference)FindPreference("lockFilePassword");
+            // The screen is filled from the plan in OnResume, so it also catches up with a plan
+            // that was opened or changed while this tab was in the background.
 
 
 			PreferenceScreen incomeTypesPref = (PreferenceScreen)FindPreference("income_types");
@@ -68,18 +81,45 @@
         {
             CashFlowPlan plan = CashFlowPlan.GetInstance();
             
-            m_lockFileCheckBox = (CheckBoxPreference)FindPreference("lockFile");
-            // The box starts checked exactly when the plan has a non-empty password, and the
+            // Called before the change listener is registered, so these assignments are stored
+            // without feeding back into the plan.
+            // The box is checked exactly when the plan has a non-empty password, and the
             // password field is editable only then.
             m_lockFileCheckBox.Checked = !plan.Password.IsEmpty();
+            m_pswEditText.Enabled = m_lockFileCheckBox.Checked;
 
-            m_pswEditText = (EditTextPreference)FindPreference("lockFilePassword");
-            m_pswEditText.Enabled = m_lockFileCheckBox.Checked;
+            // A plan without a password must not leave an old password behind in the field.
+            if (plan.Password.IsEmpty())
+                m_pswEditText.Text = "";
+
+            updateSummaries();
+        }
+
+        private void updateSummaries()
+        {
+            CashFlowPlan plan = CashFlowPlan.GetInstance();
+            bool hasPassword = !plan.Password.IsEmpty();
+
+            if (!m_lockFileCheckBox.Checked)
+                m_lockFileCheckBox.Summary = LockOffSummary;
+            else if (hasPassword)
+                m_lockFileCheckBox.Summary = LockOnSummary;
+            else
+                m_lockFileCheckBox.Summary = LockPendingSummary;
+
+            m_pswEditText.Summary = hasPassword ? PasswordSetSummary : NoPasswordSummary;
+
+            // Without a stored value the list has no entry to show, and the summary from the
+            // resource stays.
+            string decimalPlaces = m_decimalPlacesList.Entry;
+            if (decimalPlaces != null)
+                m_decimalPlacesList.Summary = decimalPlaces;
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            initPrefsFromPlan();
             PreferenceManager.GetDefaultSharedPreferences(this).RegisterOnSharedPreferenceChangeListener(this);
         }
 
@@ -102,12 +142,20 @@
                 }
                 else
                 {
-	                // Assigning Text stores the empty value in shared preferences, which calls
-	                // this listener again for the password key, so the plan's password is cleared
-	                // and the cache saved through that branch.
+	                // Assigning Text stores the empty value in shared preferences; when the field
+	                // held a password this calls the listener again for the password key, which
+	                // clears the plan's password and saves the cache through that branch.
 	                m_pswEditText.Text = "";
 	                m_pswEditText.Enabled = m_lockFileCheckBox.Checked;
+	                // If the field was already empty no change is reported, so the plan's
+	                // password is cleared and saved here instead.
+	                if (!plan.Password.IsEmpty())
+	                {
+	                    plan.Password.Set("");
+	                    MainActivity.SaveInstanceCache(this);
+	                }
                 }
+                updateSummaries();
             }
             else if (pref == m_pswEditText)
             {
@@ -120,9 +168,11 @@
 	                m_pswEditText.Enabled = m_lockFileCheckBox.Checked;
 	            }
                 MainActivity.SaveInstanceCache(this);
+                updateSummaries();
             }
             else if (pref == m_decimalPlacesList)
             {
+                updateSummaries();
                 // The event may have no subscribers, hence the null check before raising it.
                 if(OnDecimalPlacesChange != null)
                     OnDecimalPlacesChange();
